The receipt message options dialog offers no dependable way to back out. Ticking a check box takes effect immediately, while the logo and feed choices count only after OK, so closing the window without OK keeps half of what the user did. I want every choice to count only when OK is clicked. Otherwise all options keep exactly the values they had when the dialog opened. Escape should close the dialog as a cancel, and the title should carry a trailing asterisk while the choices differ from the stored ones, so users can see what they would lose.

The dialog keeps its options in static properties, and today they are written at two different moments. Each CheckedChanged handler writes its flag as soon as the box changes: CenteredBox sets center to 1 or 0, and the other four do the same for heigth, width, underline and invers. The logo and feed indices are written only in GetPGMValue, which OKButton_Click calls before it sets DialogResult.OK and closes. So the same window has check boxes that apply at once and combos that wait for OK.

A small example shows the effect. Say the dialog opens with center at 0 and feed at 2, and the user ticks the centred box, picks feed 5 and closes the window from the title bar. Under the present code center is now 1 and feed is still 2. The user meant either to keep both or to drop both, and gets a mixture that nobody chose.

With the new behaviour the same steps leave center at 0 and feed at 2, because nothing touches the properties until OK. If the user clicks OK instead, GetPGMValue stores center 1 and feed 5 together. The confirming path therefore gives the result it gives today, and only the abandoning path changes.

This matters beyond the window, since the calling code loads these properties from grid cells and copies them back into the grid afterwards. If it copies only after an OK result, the stray flags are probably harmless there. If it copies regardless, an abandoned tick ends up in the receipt data. I still have to check which it does, but unchanged properties after a cancel are the right answer in both cases.

One way to get there is to leave the handlers writing live, take a snapshot of the five flags on load, and restore it when the form closes without OK. That needs five extra fields and a closing hook just to undo writes that need not happen. The combos already show the simpler pattern, where the control holds the tentative value and OK stores it. I extend that to the check boxes, so GetPGMValue becomes the one place that writes the options.

The five handlers then have no storing left to do, but I keep them under their names, because the form's control setup most likely attaches them by name. They get a useful job instead: each calls UpdateTitle, so the window can show that there is something pending. The two combos need the same notification, so I attach one shared handler to their SelectedIndexChanged events in the constructor, right after InitializeComponent. The constructor runs once per form object, so the handler cannot be attached twice if the same object is opened again.

For the indicator I use a trailing asterisk on the title. The dialog's texts come from LangHandler.GetFieldString by running position, so a new sentence such as a warning would need an entry in every language, and inserting one could shift the positions after it. An asterisk needs no translation. A confirmation prompt would hit the same translation problem and would also slow down a user who simply wants out.

UpdateTitle needs the plain title to build on, otherwise asterisks would pile up or have to be stripped again. SetTextLanguage therefore puts the translated string in a titleText field rather than straight into Text, and UpdateTitle always composes Text from that field. Position order in the language table stays as it is, since the title still takes the first string.

Whether something is pending is a comparison with the stored values, not a flag that gets set on the first click. Ticking a box and unticking it again brings the dialog back to its opening state, and the asterisk goes away with it. The comparison has to use the same rule as loading, where any value above 0 checks the box. If center arrives as 2, the box is checked, and CenteredBox.Checked != (center > 0) is false, so the title stays clean. Comparing against 1 would wrongly claim a change the moment the dialog opens.

Loading raises the change events while only some controls are filled. With center at 1, feed at 0 and no feed item selected yet, the centred box fires while FeedCombo.SelectedIndex is still -1, and the comparison briefly reports a difference. That does no harm, because nothing is stored there, and SetPGMValue finishes with its own UpdateTitle call once every control holds its value. I prefer that explicit last call to relying on the final combo event, which does not fire if the stored index is already the selected one.

Unusual flag values deserve a look, because the present handlers also normalise as a side effect. A center of 2 checks the box on load, the event fires, and the property becomes 1 even if the user then cancels. Afterwards a cancel leaves it at 2, and OK stores 1. A negative flag leaves an unchecked box unchecked, raises no event and survives even OK today, whereas GetPGMValue now stores 0 for it. Values of 0 and 1 come through OK just as before, and a combo with no selection still stores -1.

For Escape I override ProcessDialogKey, set DialogResult.Cancel and close, mirroring what the OK handler does with its own result. This level suits the combos: an open drop-down list claims Escape as its own input, so the first press only folds the list and a second one leaves the dialog. ProcessCmdKey would see the key before the list does and close the whole window. Only the bare key is matched, and everything else goes on to the base class, so Tab, Enter and the arrow keys behave as they do now.

The comments need care as well. The summary at the top describes the split between immediate flags and deferred combos, the property comment says the check box handlers write the flags, and SetPGMValue says the handlers store the same value back. All three become untrue, so each has to describe storing on OK. The remark about out-of-range logo and feed values still holds, because the indices are assigned exactly as before.

A test should open the form with known values, change one check box and one combo, and close it once by Escape and once by the title bar, expecting all seven properties untouched both times. The same changes followed by OK should store everything. For the title I would pin down three points: no asterisk right after opening, including with a flag of 2; an asterisk after any single change; and none again once that change is reversed. Escape with a list open is worth a manual try, since it depends on real keyboard focus.

@@ -1,9 +1,9 @@
 /*
  * Edits receipt-message print options held in static properties, so values carry over from one
  * opening of the dialog to the next within the process. On Load the controls are labelled and
- * filled from the language table, then set from the stored values. Each check box writes its 0 or
- * 1 flag at once, while the logo and feed selections are stored only when OK is clicked, so
- * closing the window another way keeps check box changes but drops combo changes.
+ * filled from the language table, then set from the stored values. All choices stay in the
+ * controls until OK is clicked, which stores them together; Escape or closing the window another
+ * way drops them. While the choices differ from the stored values the title ends in an asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,7 @@
     public partial class RctMsg : Form
     {
         /// <summary>
-        /// Flags are 0 or 1 as written by the check box handlers; any value above 0 checks the box
+        /// Flags are 0 or 1 as written when OK is clicked; any value above 0 checks the box
         /// on load.
         /// </summary>
         public static int center { get; set; }
@@ -29,9 +29,15 @@
         public static int logo { get; set; }
         public static int feed { get; set; }
 
+        // Translated title without the asterisk that UpdateTitle may append.
+        private string titleText;
+
         public RctMsg()
         {
             InitializeComponent();
+
+            LogoTypeCombo.SelectedIndexChanged += OptionCombo_SelectedIndexChanged;
+            FeedCombo.SelectedIndexChanged += OptionCombo_SelectedIndexChanged;
         }
 
         private void RctMsg_Load(object sender, EventArgs e)
@@ -44,32 +50,32 @@
 
         private void CenteredBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (CenteredBox.Checked) center = 1;
-            else center = 0;
+            UpdateTitle();
         }
 
         private void HeigthBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (HeigthBox.Checked) heigth = 1;
-            else heigth = 0;
+            UpdateTitle();
         }
 
         private void WidthBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (WidthBox.Checked) width = 1;
-            else width = 0;
+            UpdateTitle();
         }
 
         private void UnderlineBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (UnderlineBox.Checked) underline = 1;
-            else underline = 0;
+            UpdateTitle();
         }
 
         private void InversBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (InversBox.Checked) invers = 1;
-            else invers = 0;
+            UpdateTitle();
+        }
+
+        private void OptionCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -80,10 +86,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Escape closes the dialog without storing anything. An open combo list takes the key
+        /// first, so there it only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void SetPGMValue()
         {
-            // Setting Checked can raise the CheckedChanged handlers, which then store the same 0
-            // or 1 back.
+            // Setting the controls can raise the change handlers while others are still unset, so
+            // the title is settled once more at the end.
             CenteredBox.Checked = (center > 0);
             HeigthBox.Checked = (heigth > 0);
             WidthBox.Checked = (width > 0);
@@ -92,12 +114,37 @@
             // A stored logo above 4 or feed above 9 throws ArgumentOutOfRangeException here.
             LogoTypeCombo.SelectedIndex = logo;
             FeedCombo.SelectedIndex = feed;
+
+            UpdateTitle();
         }
 
         private void GetPGMValue()
         {
+            center = CenteredBox.Checked ? 1 : 0;
+            heigth = HeigthBox.Checked ? 1 : 0;
+            width = WidthBox.Checked ? 1 : 0;
+            underline = UnderlineBox.Checked ? 1 : 0;
+            invers = InversBox.Checked ? 1 : 0;
             logo = LogoTypeCombo.SelectedIndex;
             feed = FeedCombo.SelectedIndex;
+        }
+
+        private bool HasChanges()
+        {
+            // Flags are compared the way SetPGMValue reads them: any value above 0 is checked.
+            return CenteredBox.Checked != (center > 0)
+                || HeigthBox.Checked != (heigth > 0)
+                || WidthBox.Checked != (width > 0)
+                || UnderlineBox.Checked != (underline > 0)
+                || InversBox.Checked != (invers > 0)
+                || LogoTypeCombo.SelectedIndex != logo
+                || FeedCombo.SelectedIndex != feed;
+        }
+
+        private void UpdateTitle()
+        {
+            if (HasChanges()) Text = titleText + " *";
+            else Text = titleText;
         }
 
         private void SetTextLanguage()
@@ -106,7 +153,7 @@
             // the five logo type names in combo order.
             int Pos = LangHandler.RctMsgPos;
 
-            Text = LangHandler.GetFieldString(Pos++);
+            titleText = LangHandler.GetFieldString(Pos++);
             LogoTypeLabel.Text = LangHandler.GetFieldString(Pos++);
             CenteredBox.Text = LangHandler.GetFieldString(Pos++);
             HeigthBox.Text = LangHandler.GetFieldString(Pos++);
